Place lookups and autocomplete suggestions always come back in whatever language Google picks by default. Neither the place-details call nor the autocomplete call lets the app ask for a particular language. For users who do not read the default, suggestions and the formatted address of the place they choose come back in the wrong language.

Both calls should accept an optional language, such as "fr" or "pt-BR", and pass it to Google so the text in the reply uses that language. Callers that do not give a language must get exactly what they get today.

Both methods build their request URL by string concatenation under ApiService.MapsBase. GetPlace sends placeid and key, plus fields only when that string is non-empty. GetPlaces sends input, types and key, plus components when a Components object is given. Nothing in either URL says which language the reply should use. The text parts of the reply are the formatted_address that GetPlace copies into Place.FormattedAddress, and the description, main_text and secondary_text that GetPlaces copies into each AutoCompletePrediction. Google therefore falls back to its own choice, probably guided by an Accept-Language header. The shared HttpClient here is created bare, so it probably sends no such header.

The web services take a language query parameter for exactly this. The need is an optional argument on both methods that adds language=<tag> when a tag is given and leaves the URL untouched when it is not.

I could set Accept-Language on client.DefaultRequestHeaders instead. That client is one static instance shared by every concurrent call, so a per-request language would race between callers, and a global default would take the choice away from individual calls. A query parameter travels with the single request, which suits a static helper class with no state.

Both methods now need to append an optional, escaped parameter, and GetPlace already does this by hand for fields. I will add a small private helper, AppendOptional(url, name, value). It returns the URL unchanged when value is null or empty, and otherwise appends "&name=" plus Uri.EscapeDataString(value). GetPlace will use it for fields and for language. For fields the behaviour is identical to the current if block: the same IsNullOrEmpty test, the same escaping and the same position after key.

I will leave the components branch alone. It appends whenever the object is non-null, even if ToString yields an empty string, and routing it through the helper would quietly drop an empty "&components=" that is sent today. That would be a change the task does not ask for.

The signatures become GetPlace(placeId, apiKey, fields = null, language = null) and GetPlaces(input, apiKey, type, components, language = null). Both new parameters go last and default to null. Every existing caller passes either two arguments or three, with the third being null for fields, so those still bind to the same parameters and send the same URL. PlacesBar passes four positional arguments to GetPlaces, which likewise stays unchanged. Keeping language after fields matters: putting it earlier would make existing three-argument calls pass null into the wrong slot. It would be harmless today, but it would be a trap.

Two examples show the difference. GetPlace("abc", "k") currently builds "…maps/api/place/details/json?placeid=abc&key=k", and under the new code it builds the same URL, because language is null. GetPlace("abc", "k", null, "fr") cannot be written today. With the change it builds "…placeid=abc&key=k&language=fr", and formatted_address comes back in French. For autocomplete, GetPlaces("rue", "k", PlaceType.All, null, "pt-BR") gives "…autocomplete/json?input=rue&types=&key=k&language=pt-BR". EscapeDataString leaves the hyphen as it is because it is unreserved. Without the last argument the URL ends at "&key=k", as it does now.

Edge cases: a null or empty language is skipped exactly like an empty fields value. A whitespace-only tag would be escaped to %20 and sent, just as fields would be today. I keep the IsNullOrEmpty test for both so that fields keeps its present behaviour rather than gaining a trim. An unknown tag is not rejected locally. Google is lenient here and falls back to a default language, and if it ever did reject the request, the existing non-success check and catch would still return null or an empty AutoCompleteResult. So the never-throw promise holds. No parsing changes: the same JSON keys are read, only their text differs.

The file header says what both methods send and how they fail, so I will add a sentence there that both take an optional language. I will also extend each method's XML summary to describe the new argument, so that the fields wording on GetPlace stays accurate. The comment in GetPlaces about input not being defaulted, and about PlaceType.All sending an empty types value, remains true and stays as it is.

For tests, the static client and ApiService.MapsBase make the URL hard to observe directly. The stub server in the repository can probably serve as the endpoint and record query strings. A test should check that a call without a language produces exactly today's query string for both methods, and that a call with "pt-BR" adds language=pt-BR after key, and after fields when fields is given. It should also confirm that an empty language adds nothing and that components still comes before language in the autocomplete URL.

@@ -2,7 +2,8 @@
  * Builds Google Maps web-service URLs under ApiService.MapsBase and reads their JSON replies with
  * Newtonsoft's JObject. GetPlace asks Place Details for one id and maps its location and address
  * onto a Place. GetPlaces asks Place Autocomplete and turns each prediction into an
- * AutoCompletePrediction. Both share one static HttpClient and never throw: a failed status, a
+ * AutoCompletePrediction. Both take an optional language tag that, when given, asks for the
+ * reply's text in that language. Both share one static HttpClient and never throw: a failed status, a
  * missing part of the reply or any exception gives null from GetPlace and an empty
  * AutoCompleteResult from GetPlaces.
  */
@@ -27,10 +28,20 @@
         static readonly HttpClient client = new HttpClient();
 
         /// <summary>
+        /// Appends "&amp;name=value" to url with value escaped, or returns url unchanged when value is
+        /// null or empty so that an optional filter is simply left out.
+        /// </summary>
+        static string AppendOptional(string url, string name, string value)
+        {
+            return string.IsNullOrEmpty(value) ? url : url + "&" + name + "=" + Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
         /// Resolves a place id to its coordinates and address; null when the lookup fails.
-        /// fields, when given, is sent as the "fields" filter.
+        /// fields, when given, is sent as the "fields" filter; language, when given, asks for the
+        /// address in that language (an IETF tag such as "fr" or "pt-BR").
         /// </summary>
-        public static async Task<Place> GetPlace(string placeId, string apiKey, string fields = null)
+        public static async Task<Place> GetPlace(string placeId, string apiKey, string fields = null, string language = null)
         {
             try
             {
@@ -38,10 +49,8 @@
                 // EscapeDataString.
                 var url = ApiService.MapsBase + "maps/api/place/details/json?placeid=" + Uri.EscapeDataString(placeId ?? "")
                     + "&key=" + Uri.EscapeDataString(apiKey ?? "");
-                if (!string.IsNullOrEmpty(fields))
-                {
-                    url += "&fields=" + Uri.EscapeDataString(fields);
-                }
+                url = AppendOptional(url, "fields", fields);
+                url = AppendOptional(url, "language", language);
                 var response = await client.GetAsync(url);
                 if (!response.IsSuccessStatusCode)
                 {
@@ -71,9 +80,10 @@
         }
 
         /// <summary>
-        /// The suggestions for the typed text; none when the request fails.
+        /// The suggestions for the typed text; none when the request fails. language, when given,
+        /// asks for the descriptions and their main and secondary text in that language.
         /// </summary>
-        internal static async Task<AutoCompleteResult> GetPlaces(string input, string apiKey, PlaceType type, Components components)
+        internal static async Task<AutoCompleteResult> GetPlaces(string input, string apiKey, PlaceType type, Components components, string language = null)
         {
             try
             {
@@ -87,6 +97,7 @@
                 {
                     url += "&components=" + Uri.EscapeDataString(components.ToString());
                 }
+                url = AppendOptional(url, "language", language);
                 var response = await client.GetAsync(url);
                 if (!response.IsSuccessStatusCode)
                 {
